Level titles raised through the ShowLevelTitle event stay on screen until something sends a separate HideLevelTitle event. Any script that only wants a title to show briefly has to schedule that second event itself. If it forgets, the title stays up for the rest of the level. A sender should be able to give an optional display time, in seconds, after the title strings. The title should then fade out by itself once that time has passed, with time spent in the in-game menu not counted. Titles sent without a time must behave exactly as they do today.

Today OnShowLevelTitle accepts a gxParamListEvent in two shapes. A single string goes into HUD_CENTERTEXT and clears the two lower-right texts. Two strings go into HUD_AREATEXT and HUD_AREASUBTEXT and clear the centre text. Either way the handler sets HUD_Group2.DestColor to white and plays the "SFX_ComputerText" cue. The only thing that ever fades the group out again is OnHideLevelTitle, which sets DestColor back to transparent white. So the visible lifetime of a title is entirely the sender's job. The screen holds no notion of how long a title should last.

The gap is plain from the parameter checks. A sender who passes one string and a number gets Count == 2 with Parameters[1] not a string. Neither branch matches and nothing is shown at all. A sender who passes two strings and a number matches the second branch because of the Count > 1 test. The number is silently ignored and the title stays up forever. Neither shape does what the sender plainly means.

The screen already has a per-frame hook that fits a countdown: OnUpdate. It advances fCycle1 and fVal every frame. It returns early when HasOverlay is set, so while the in-game menu is open the rest of the update is skipped. If the countdown sits after that early return, it pauses while the menu is up, which is what the task wants. I want it before the fCycle1 lines and after the overlay check. When the remaining time crosses zero, the update calls OnHideLevelTitle(null). The handler never looks at its argument, so the timed hide uses exactly the same fade as an event-driven hide.

The state is one float field, fLevelTitleTime, holding the seconds left. Zero means no timer is running. I considered a separate bool plus a time, but it adds nothing: a title with no duration is simply a title whose timer is zero. The update only counts down while the value is positive.

Parsing comes first. For the centred form I add a branch for Count == 2 where Parameters[0] is a string and Parameters[1] can be read as a number. That case does nothing today, so giving it a meaning breaks no existing sender. For the area form the branch stays keyed on two strings. It then looks at Parameters[2] only when Count is at least 3 and that parameter is numeric; otherwise the duration is zero. The Count == 1 branch is unchanged in what it shows. The three branches stay mutually exclusive: Count == 1, Count == 2 with a non-string second parameter, and Count > 1 with a string second parameter cannot overlap.

Event parameters are plain objects, and scripts may pass 3, 3.0f or 3.0. I accept float, int and double in a small static TryGetTitleDuration helper and convert to float. Any other type counts as "not a duration". That keeps the present rule for the area form: two strings followed by something non-numeric still show a title with no timer, as they do now. For the centred form, one string followed by something that is neither a string nor a number still shows nothing, as today.

The two branches used to repeat the same four or five lines of text setting, colour change and sound cue. Adding a duration to each would have meant three copies. I pull the common tail into BeginLevelTitle(float), which sets DestColor, plays the cue and stores the duration. The centred text setup goes into ShowCenteredTitle(string, float), which both centred branches call. The area branch keeps its own SetText calls and finishes with BeginLevelTitle. The order of calls within each branch stays as it is: texts first, then colour, then the cue.

One edge case matters a lot. Suppose a timed title is showing and an untimed title is sent before the timer runs out. If the old countdown kept running, it would fade out the new title, which the sender expects to stay until HideLevelTitle. BeginLevelTitle therefore always overwrites fLevelTitleTime, and an untimed title writes zero. Every show restarts or cancels the countdown, so a timer only ever belongs to the title currently on screen. I also clamp negative durations to zero with Math.Max, so a negative number means "no timer" rather than an immediate hide on the next frame.

The opposite case is an explicit HideLevelTitle sent while a timer is pending. The fade happens straight away, and the timer should not keep running only to call the hide again later. That second call would be harmless, since it only sets the same transparent colour, but resetting fLevelTitleTime to zero in OnHideLevelTitle keeps the state honest. It also means the countdown and the event can never disagree about whether a title is up.

Here is one example. ShowLevelTitle carries "AREA 1" and 3.0f. Today the centred branch fails on Count == 1 and the area branch fails on Parameters[1] not being a string, so the screen shows nothing and no sound plays. After the change, "AREA 1" appears in HUD_CENTERTEXT, the area texts are cleared, the group fades in, the cue plays and fLevelTitleTime becomes 3. After about three seconds of updates with no overlay, OnHideLevelTitle runs and the group fades out. If the player opens the menu one second in, the remaining two seconds wait until the menu closes.

A second example carries "Sector 7", "Reactor" and 4. Today the area branch matches, both texts appear, and they stay until a HideLevelTitle event arrives. After the change the same texts appear and fLevelTitleTime is 4, so they fade out on their own. The same event without the 4 keeps today's behaviour exactly: Count is 2, the duration is zero and no countdown runs.

The countdown subtracts elapsedTime and fires once the value is zero or below. A frame that overshoots simply hides on that frame, and the field is reset to zero inside OnHideLevelTitle. The field starts at zero, and GameScreen is constructed fresh from MainMenuScreen and ExtrasMenuScreen1, so no stale timer carries over between games. The bExitScreen path returns before the countdown, but the screen is being replaced at that point anyway. The class summary already says the level title text is driven by game events, which stays true. I update the comment above the parsing to describe the optional trailing number.

Callers elsewhere in the program need nothing new. GameOverScreen only reads PlayerList and RegisteredPlayer, InGameMenu only reads BackPressed, and the two menus only call the constructor. None of those members change. The new helpers are private and the new field is private, so no public surface moves.

A test should pin down several things. One string with no number shows the centred text and never hides on its own. One string plus 3.0f, 3 or 3.0 shows and then hides after three seconds of update time. Two strings plus a number hide after that time, while two strings alone do not. The countdown is frozen while HasOverlay is true. An untimed title sent during a running timer is not hidden when the old timer would have expired. An explicit HideLevelTitle clears a pending timer.

@@ -44,6 +44,9 @@
 		public bool bQuit;
 		public bool bNightmareMode;
 		float fCycle1, fVal;
+		// Seconds left before a timed level title hides itself; zero means the title stays up
+		// until a HideLevelTitle event arrives.
+		float fLevelTitleTime;
 		Rectangle rcAreaText = new Rectangle(UIComponent.ScreenSafeArea.Right - 100, UIComponent.ScreenSafeArea.Bottom - 90, 400, 32);
 		Rectangle rcCenteredAreaText = new Rectangle(UIComponent.ScreenSafeArea.X + (UIComponent.ScreenSafeArea.Width >> 1), UIComponent.ScreenSafeArea.Y + (UIComponent.ScreenSafeArea.Height >> 1) - 90, UIComponent.ScreenSafeArea.Width, 32);
 
@@ -130,6 +133,17 @@
 				return;
 			}
 
+			// A timed level title counts down only while no overlay is up, and hides itself the
+			// same way a HideLevelTitle event would.
+			if (fLevelTitleTime > 0.0f)
+			{
+				fLevelTitleTime -= elapsedTime;
+				if (fLevelTitleTime <= 0.0f)
+				{
+					OnHideLevelTitle(null);
+				}
+			}
+
 			fCycle1 += elapsedTime * MathHelper.TwoPi * 0.25f;
 			fCycle1 = MathHelper.WrapAngle(fCycle1);
 			double fVal2 = Math.Sin(fCycle1);
@@ -285,23 +299,29 @@
 			{
 				gxParamListEvent ple = e as gxParamListEvent;
 
+				float fDuration;
+
 				// One string shows a centred title; two strings show a title and subtitle in the
-				// lower right. Each clears the other layout's text.
+				// lower right. Each clears the other layout's text. A number after the strings is
+				// the time in seconds before the title hides itself; without one the title stays
+				// up until HideLevelTitle.
 				if (ple.Parameters.Count == 1 && ple.Parameters[0] is string)
 				{
-					HUD_CENTERTEXT.SetText(ple.Parameters[0] as string);
-					HUD_AREATEXT.SetText("");
-					HUD_AREASUBTEXT.SetText("");
-					HUD_Group2.DestColor = Color.White;
-					gxSound.PlayCue("SFX_ComputerText");
+					ShowCenteredTitle(ple.Parameters[0] as string, 0.0f);
+				}
+				if (ple.Parameters.Count == 2 && ple.Parameters[0] is string && TryGetTitleDuration(ple.Parameters[1], out fDuration))
+				{
+					ShowCenteredTitle(ple.Parameters[0] as string, fDuration);
 				}
 				if (ple.Parameters.Count > 1 && ple.Parameters[0] is string && ple.Parameters[1] is string)
 				{
+					if (ple.Parameters.Count < 3 || !TryGetTitleDuration(ple.Parameters[2], out fDuration))
+						fDuration = 0.0f;
+
 					HUD_AREATEXT.SetText(ple.Parameters[0] as string);
 					HUD_AREASUBTEXT.SetText(ple.Parameters[1] as string);
 					HUD_CENTERTEXT.SetText("");
-					HUD_Group2.DestColor = Color.White;
-					gxSound.PlayCue("SFX_ComputerText");
+					BeginLevelTitle(fDuration);
 				}
 			}
 		}
@@ -310,6 +330,49 @@
 		public void OnHideLevelTitle(gxEvent e)
 		{
 			HUD_Group2.DestColor = new Color(Color.White, 0);
+			fLevelTitleTime = 0.0f;
+		}
+
+
+		void ShowCenteredTitle(string text, float fDuration)
+		{
+			HUD_CENTERTEXT.SetText(text);
+			HUD_AREATEXT.SetText("");
+			HUD_AREASUBTEXT.SetText("");
+			BeginLevelTitle(fDuration);
+		}
+
+
+		// Fades the title group in and restarts or cancels the hide timer, so an untimed title
+		// shown after a timed one is not hidden by the earlier countdown.
+		void BeginLevelTitle(float fDuration)
+		{
+			HUD_Group2.DestColor = Color.White;
+			gxSound.PlayCue("SFX_ComputerText");
+			fLevelTitleTime = Math.Max(fDuration, 0.0f);
+		}
+
+
+		// Accepts the numeric types an event sender is likely to pass for a duration.
+		static bool TryGetTitleDuration(object param, out float fDuration)
+		{
+			if (param is float)
+			{
+				fDuration = (float)param;
+				return true;
+			}
+			if (param is int)
+			{
+				fDuration = (float)(int)param;
+				return true;
+			}
+			if (param is double)
+			{
+				fDuration = (float)(double)param;
+				return true;
+			}
+			fDuration = 0.0f;
+			return false;
 		}
 
 
